The audit journal grids load their next page too eagerly. Once a grid rests at its bottom, any scroll event asks for another page: scrolling sideways to read more columns, enlarging the window, or collapsing a group so that the rows get shorter. Users get pages they never asked for, and the view model runs queries for nothing. In all four grids (stock, futures, strategy and basket), a next page should be requested only when the user actually moves down and reaches the end of the rows. Reaching the bottom by scrolling down must keep working as it does today.

Each of the four scroll handlers asks IsScrollAtBottom one question and, on a yes, executes btnNextClickCommand with null and marks the event handled. The question is purely about position: is the offset non-zero, and does offset plus viewport height, rounded, reach the rounded extent height? Nothing in it asks why the event was raised, and that is the cause of the trouble.

ScrollChanged in WPF is not only a vertical scrolling event. It is raised when the horizontal offset moves, when the viewport changes size and when the extent changes. In each of those cases the arguments still carry the current vertical position. So a grid already resting at its end answers yes to every one of them, and each yes runs the command again.

The most ordinary case is sideways scrolling. Take offset 400, viewport 200 and extent 600, with the user dragging the horizontal bar to read columns on the right. A drag normally raises a series of events, each with a vertical change of 0. Under the present check Round(600) >= Round(600) holds every time, so each event executes the command. With the new check the vertical change of 0 ends the matter at once and nothing is requested.

Shrinking content does the same by another route. With offset 400, viewport 200 and extent 600, suppose the user collapses a group and the extent drops to 500. The scroll viewer pulls the offset back to 300, so the event reports a vertical change of -100 and a position of 300 + 200 against 500. Today that counts as the bottom and loads a page just because rows were folded away. Under the new rule a negative change is never a request.

The arguments already hold what is needed to tell these cases apart. VerticalChange is positive only when the offset has grown, which is what moving down means, whether by wheel, thumb, keyboard or a call that brings a lower row into view. Requiring it to be above zero before looking at the position keeps the intent of the existing check and drops the side effects.

I considered testing HorizontalChange instead and ignoring events where it is non-zero. That cures only the sideways case, and it would also drop an event that combines sideways and downward movement. Checking ExtentHeightChange and ViewportHeightChange as well would mean listing every unwanted cause, whereas one test on the direction states the wanted cause directly.

Another route is to remember the extent at which a page was last requested and refuse to ask twice for the same one. That needs a remembered value per grid and a rule for resetting it when a fresh query happens to return the same number of rows. It would also block a retry if a request brought nothing back. The direction test needs no state, so there is nothing to go stale when the user switches between grids.

The present zero-offset test exists so that the first layout, and content that fits entirely in the viewport, do not request a page. The new rule covers both without a separate branch. Offsets do not go below zero, so a positive change always leaves a non-zero offset, and content that fits has nowhere to move. I would rather say that in a comment than keep a redundant comparison.

The rounding stays exactly as it is, because it solves a real problem with fractional offsets. With a change of 50 that lands on offset 399.6, viewport 200.2 and extent 600, the sum 599.8 rounds to 600 and the page is requested, both today and afterwards. With a change of 50 that lands on 300 instead, 500.2 rounds to 500, which is short of 600, and neither version asks for anything.

There is one consequence to accept. If a window is enlarged until the end of the rows just comes into sight, no page is loaded, and since the grid is already at its end the user has to move up a little and down again to get one. Today the resize itself loads it. I think the stricter behaviour is right: it follows the same principle as the first layout, where rows that merely fit do not trigger paging, and it makes loading something the user does on purpose.

The handled flag follows the request. At present it is set whenever the position test passes, so sideways scrolling at the bottom is also stopped from bubbling. Afterwards only an event that really requests a page is marked handled, and the others continue upwards. An outer scroll handler would now receive those events, which is the normal routed-event behaviour; I expect nothing above this view depends on their absence, but that is worth a quick check.

The four handlers carry identical bodies, so I want the decision, the command and the handled flag together in one method that each handler calls. The reason is the rule itself: paging should mean the same thing in every grid, and a future adjustment should not have to be repeated four times. The handlers keep their names and signatures, since the markup most likely attaches them by name. The position helper is private, so giving it a name that mentions the downward movement affects nobody outside the class.

What the view model does with the command stays its own business. It still receives null and still decides which grid's next page to load, so nothing in this class has to tell it which grid scrolled. The view is created by the direct query view model, which passes eight arguments to the constructor; that call is unaffected. The summary at the top of the class says that scrolling any grid to the bottom runs the command, so it should now say that the scroll has to be downward.

A test should pin down the direction as well as the position. Scrolling a loaded grid down to its end should execute the command once for an event that arrives there, and stopping short should not execute it. From the bottom, a sideways scroll, a taller viewport and a collapsed group should each leave the command untouched, while moving up and then back down to the end should execute it again. The same set is worth running on all four grids, because each is attached through its own handler, and it should confirm that the handled flag is set only in the cases that request a page.

@@ -3,8 +3,8 @@
  * a detail panel beside the first three. The constructor builds the view model, gives it direct
  * references to the grid controls, and sets up each grid's default grouping columns. Switching
  * tabs resets that tab's detail panel and shows the grid's current row in it. Selecting a row
- * pushes it into the matching panel. Scrolling any grid to the bottom runs the view model's
- * next-page command.
+ * pushes it into the matching panel. Scrolling any grid down to its bottom runs the view model's
+ * next-page command; sideways scrolling, resizing and collapsing groups do not.
  */
 using PBOX.DirectQry.Sdk.Model;
 using PBOX.DirectQry.ViewModel;
@@ -132,53 +132,49 @@
             QueryComboBox.IsStartValidation = true;
         }
         /// <summary>
-        /// Reports whether the viewport's bottom edge has reached the end of the content. For
-        /// example, offset 399.6, viewport 200.2 and extent 600: the offset is non-zero, and
-        /// Round(599.8) = 600 &gt;= Round(600) = 600, so it returns true.
-        /// </summary>
-        private bool IsScrollAtBottom(ScrollChangedEventArgs e)
-        {
-            bool flags = false;
-            double verticalOffset = e.VerticalOffset;
-            double viewportHeight = e.ViewportHeight;
-            double extentHeight = e.ExtentHeight;
-            // A zero offset always returns false. This covers the first layout and content that
-            // fits in the viewport entirely (offset 0, viewport >= extent), so neither requests a
-            // page.
-            if (verticalOffset != 0)
-            {
-                // Compared rounded to whole pixels: a fractional offset that stops just short of
-                // the extent still counts as the bottom, so the next page is requested.
-                if (System.Math.Round(verticalOffset + viewportHeight) >= System.Math.Round(extentHeight))
-                {
-                    flags = true;
-                }
-                else
-                {
-                    flags = false;
-                }
-            }
-            else
-            {
-                flags = false;
-            }
-            return flags;
-        }
-
-        /// <summary>
-        /// All four scroll handlers run the same command with a null argument, so which grid's next
-        /// page is loaded is up to the view model. Setting Handled stops this ScrollChanged from
-        /// bubbling to outer scroll viewers.
-        /// </summary>
-        private void StkDirectJour_ScrollChanged(object sender, ScrollChangedEventArgs e)
-        {
-            if (IsScrollAtBottom(e))
+        /// Reports whether the event is a downward scroll that ends at the bottom of the content.
+        /// For example, vertical change 50, offset 399.6, viewport 200.2 and extent 600: the grid
+        /// moved down, and Round(599.8) = 600 &gt;= Round(600) = 600, so it returns true. The same
+        /// position with a vertical change of 0 returns false.
+        /// </summary>
+        private bool IsScrolledDownToBottom(ScrollChangedEventArgs e)
+        {
+            // ScrollChanged is also raised for horizontal scrolling and for viewport or extent
+            // changes. The vertical change is then zero, or negative when the offset is pulled
+            // back to fit shorter content, and none of these is a request for more rows.
+            // The first layout and content that fits in the viewport entirely stop here too,
+            // because their offset stays at 0.
+            if (e.VerticalChange <= 0)
+            {
+                return false;
+            }
+
+            // Compared rounded to whole pixels: a fractional offset that stops just short of
+            // the extent still counts as the bottom, so the next page is requested.
+            double viewportBottom = e.VerticalOffset + e.ViewportHeight;
+            return System.Math.Round(viewportBottom) >= System.Math.Round(e.ExtentHeight);
+        }
+
+        /// <summary>
+        /// Shared by all four scroll handlers, so paging follows the same rule in every grid. The
+        /// command gets a null argument, so which grid's next page is loaded is up to the view
+        /// model. Setting Handled stops a ScrollChanged that requested a page from bubbling to
+        /// outer scroll viewers; every other ScrollChanged bubbles on as usual.
+        /// </summary>
+        private void LoadNextPageAtBottom(ScrollChangedEventArgs e)
+        {
+            if (IsScrolledDownToBottom(e))
             {
                 ((DirectAuditJourVM)this.DataContext).btnNextClickCommand.Execute(null);
                 e.Handled = true;
             }
         }
 
+        private void StkDirectJour_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            LoadNextPageAtBottom(e);
+        }
+
         /// <summary>
         /// Nothing happens when the selection becomes null, so the panel keeps the last selected
         /// row until the tab is switched again.
@@ -193,11 +189,7 @@
 
         private void FuDirectJour_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (IsScrollAtBottom(e))
-            {
-                ((DirectAuditJourVM)this.DataContext).btnNextClickCommand.Execute(null);
-                e.Handled = true;
-            }
+            LoadNextPageAtBottom(e);
         }
 
         private void FuDirectJour_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -209,11 +201,7 @@
         }
         private void StrategyDirectJour_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (IsScrollAtBottom(e))
-            {
-                ((DirectAuditJourVM)this.DataContext).btnNextClickCommand.Execute(null);
-                e.Handled = true;
-            }
+            LoadNextPageAtBottom(e);
         }
 
         private void StrategyDirectJour_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -230,11 +218,7 @@
         /// </summary>
         private void dgBasketDirectJour_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            if (IsScrollAtBottom(e))
-            {
-                ((DirectAuditJourVM)this.DataContext).btnNextClickCommand.Execute(null);
-                e.Handled = true;
-            }
+            LoadNextPageAtBottom(e);
         }
         /// <summary>
         /// Turns filtering on and assigns a new, empty display-field list each time. The tab
